The field report is meant to show every placed character that acts, but it only looks for characters built on GroundCharacter. A character that derives from MoveCharacterBase by any other route can stand in the field and change state without the report saying a word, so a run with such a gimmick looks empty. Report those too, with class, position and state, on lines distinct from the enemy ones. Existing enemy and item lines must stay exactly as they are.

ReportEnemies promises a line for each placed character that acts, yet its first loop asks FindObjectsOfType for GroundCharacter alone. Anything that derives from MoveCharacterBase without passing through GroundCharacter never enters the loop, so no filter ever sees it and nothing hints that it was left out. The state is not the obstacle: EnemyState is already called for other characters in the program, such as the bike of the Jormungand stage. I infer that gimmicks are the likeliest to fall in this gap, but which classes do so still has to be checked.

The reason for the narrow search is probably the end of the enemy line. NowHitPoint and _EventActiveFlag are read through a GroundCharacter variable, and I have no ground for assuming that the wider base offers them. Simply changing the loop's type could therefore fail to compile, and printing an invented HP would be worse than printing none. So the other characters get a line with class, position and state only, starting with "character" instead of "enemy". A reader then doesn't mistake a missing HP for a broken enemy line.

I prefer a second loop over one wide loop with a branch inside. The enemy lines keep the order in which their own search returns them, and the new lines sit together between the enemies and the items. The second loop skips every GroundCharacter, so nobody is listed twice. Items stay out of it as well: the present test of a GroundCharacter variable against AbstractItemBase only makes sense if items are GroundCharacters themselves, so the same skip covers them.

Both loops need the same idea of what belongs to the field: the transform has a parent, and no NewPlayer is found on the character or above it. The second half matters more with the wider search, since parts of the player may well derive from MoveCharacterBase. I move that condition into ActsInField, and the shared text into FieldStateText, so the two kinds of line cannot drift apart in filter or number format. Characters without a parent stay unreported, as today.

Take a class Lift, directly on MoveCharacterBase, placed under a parent at x 12.5, y 3.25 in state 2. The present code writes nothing for it; the new code writes "character Lift: x 12.5, y 3.25, state 2". Take a GroundCharacter class Walker at x 3, y 1.5, in state 4 with 20 hit points and the dead bit clear. Both versions write "enemy Walker: x 3, y 1.5, state 4, HP 20", and with bit 8 set both append " (dead)". The invariant culture and the two-decimal format carry over into the shared text.

A test should place one character of each sort and pin both lines in full, with the second appearing once and carrying no HP. It should also check that a character under the player yields no line, and that a pickup appears only as an item. The visible cost is that reports can grow by some lines, so anything that compares a whole report with a fixed text would need checking; code that looks for particular enemy or item lines still finds them unchanged.

@@ -1,6 +1,6 @@
 // The enemies' host part: field scenes are not written, so the host places the enemies, gimmicks and pickups that a
 // field would hold (`place=<Class>@x,y` takes Resources/Enemies/<Class> when no prefab has that path), and reports the
-// characters that act in the field and the items on the ground.
+// characters that act in the field (GroundCharacters with their HP, the others without) and the items on the ground.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -34,16 +34,20 @@
         return (int)stateField.GetValue(character);
     }
 
-    // Each placed character that acts (its class, position, state and HP), then the items lying in the field.
+    // Each placed GroundCharacter that acts (its class, position, state and HP), then the placed characters on any other
+    // base (class, position and state), then the items lying in the field.
     static void ReportEnemies(StringBuilder sb)
     {
         foreach (GroundCharacter c in Object.FindObjectsOfType<GroundCharacter>())
         {
-            if (c is AbstractItemBase || c.transform.parent == null) continue;
-            if (c.GetComponentInParent<NewPlayer>() != null) continue;
-            Vector3 p = c.transform.position;
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "enemy {0}: x {1:0.##}, y {2:0.##}, state {3}, HP {4}{5}",
-                c.GetType().Name, p.x, p.y, EnemyState(c), c.NowHitPoint, (c._EventActiveFlag & 8) != 0 ? " (dead)" : ""));
+            if (c is AbstractItemBase || !ActsInField(c)) continue;
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "enemy {0}, HP {1}{2}",
+                FieldStateText(c), c.NowHitPoint, (c._EventActiveFlag & 8) != 0 ? " (dead)" : ""));
+        }
+        foreach (MoveCharacterBase c in Object.FindObjectsOfType<MoveCharacterBase>())
+        {
+            if (c is GroundCharacter || !ActsInField(c)) continue;
+            sb.AppendLine("character " + FieldStateText(c));
         }
         foreach (AbstractItemBase item in Object.FindObjectsOfType<AbstractItemBase>())
         {
@@ -52,4 +56,18 @@
                 item.GetType().Name, item.itemValue, p.x, p.y));
         }
     }
+
+    // Whether a character belongs to the field: it has a parent, and it is neither the player nor a part of the player.
+    static bool ActsInField(MoveCharacterBase character)
+    {
+        return character.transform.parent != null && character.GetComponentInParent<NewPlayer>() == null;
+    }
+
+    // The part that the report's character lines share: class, position and state.
+    static string FieldStateText(MoveCharacterBase character)
+    {
+        Vector3 p = character.transform.position;
+        return string.Format(CultureInfo.InvariantCulture, "{0}: x {1:0.##}, y {2:0.##}, state {3}",
+            character.GetType().Name, p.x, p.y, EnemyState(character));
+    }
 }
